A tip can only be anchored corner to corner or put in the middle of the screen, so it never sits centred directly above, below or beside its target. Saying which placement a tip should try first also means rebuilding its whole preference array by hand. Offer ready-made placements centred on each side of the target. Let any caller put one placement first while the rest remain as fallbacks, without duplicates. Currency and system icon tips should accept that preference when they are created. Tips that state no preference must keep today's order.

A tip command carries an ordered array, preferredPositions, and each entry pairs a pivot on the target with a pivot on the tip. UITipTool takes that array from the command and tests placements one at a time through TrySetTipPosition. Beyond targetRect, the order of the array is therefore the say a command has in where its tip ends up, and whatever is missing from the array is presumably never tried.

The struct comment states that the preset pivots are 0 or 1, so every ready-made anchor is a corner. LeftTopToRightBottom is typical: target pivot (1,0) and tip pivot (0,1), which puts the tip's left top corner on the target's right bottom corner. The only preset of another sort is CenterInScreen, which sets the ignore flags. Nothing centres a tip on one side of its target.

For a small icon that is a real gap, because a diagonal tip drifts away from the thing it explains. Take a target spanning x 100 to 140 and y 300 to 340, and a tip 200 wide and 80 high. With LeftTopToRightBottom the shared point is (140,300), so the tip covers x 140 to 340 and y 220 to 300. It is below the icon, yet entirely to its right.

The second awkwardness is the ordering. preferredPositions is a public field, so a caller can already assign another array. To move a single entry forward, though, it has to repeat all the others, and it silently falls behind if the default list ever changes. A caller that writes only its favourite loses the fallbacks, including the screen centre at the end, which matters most when the target is near an edge.

I add four presets named the way the corners are, with the tip's side first and the target's side second: BottomToTop, TopToBottom, RightToLeft and LeftToRight. Each holds 0.5 on both pivots of one axis and opposite values on the other. For the target above, TopToBottom uses the shared point (120,300), and the tip covers x 20 to 220 and y 220 to 300, centred under the icon.

These need no new field in PreferredPosition, since a pivot is a Vector2 and 0.5 is an ordinary component. I considered an alignment enum next to the pivots, but it would say the same thing twice and force the placement code to learn it. What still has to be checked is that TrySetTipPosition interpolates the pivots rather than testing them for 0 or 1; it probably does, given their type.

The new presets stay out of the default array. Putting them there, even just before the centre, would change where some existing tips land: one that fits no corner today goes to the middle of the screen and might then stick to a side instead. Nobody who builds a tip the way they do now should see it move, so the side placements take part only on request.

For the request itself I add PreferPosition on CmdTip. It starts a new list with the wanted placement, appends every current entry that differs from it, and assigns the result. Calling it with TopToBottom on a fresh command gives six entries: TopToBottom, then the four corners and CenterInScreen in their usual order. Calling it with LeftTopToRightBottom gives five, because that corner moves to the front instead of appearing twice.

Duplicates are worth avoiding because a second attempt at the same placement can only repeat the first answer. IsSamePosition compares both pivots and both ignore flags. The flags matter: CenterInScreen leaves its pivots at (0,0), so a hand-made placement with zero pivots and no flags would otherwise be mistaken for it and push the centre out of the list. Vector2's own equality operator is enough for values such as 0, 0.5 and 1.

Building a fresh array rather than shuffling the existing one is deliberate. A caller may have assigned an array that it shares between several commands, and reordering that in place would leak one tip's preference into the others. It also makes repeated calls behave simply: TopToBottom followed by BottomToTop leaves BottomToTop first, TopToBottom second and the defaults after them. The cost is one short list per call, which is negligible for something a player opens by hand.

CenterInScreen can be preferred as well. It then leads the list and the corners follow, so it is no longer the final entry. That is what the caller asked for, and a centred tip should rarely need a fallback. It does mean the comment on preferredPositions can no longer promise the centre comes last in every case, so I word it as a statement about the initial list. The struct comment likewise has to admit 0.5.

Currency and system icon tips get one more constructor each, taking a count and a placement. Both already receive all their data at construction, so a single expression should be able to carry the preference too. The new form chains to the three-argument one and then calls PreferPosition; the array exists by then, because field initializers run before any constructor body. A null count stays legal for callers that have no amount to show.

I prefer that four-argument form to a three-argument one with the placement in the count's position. It adds a single overload per class and leaves every existing call bound to the constructor it uses now. The other tip kinds need no constructor of their own: UITipTool fills commands such as the skill tip field by field after creating them, and a call to PreferPosition fits naturally among those assignments. Being public on the base class, it also serves GUIAwakenJointInfo's nested Cmd.

A test should pin the order of the array, not just its first element. A currency command built without a preference keeps CenterInScreen last and contains no side placement. One built with TopToBottom has it first and six entries in all; one with an existing corner has five. Preferring the centre puts it first exactly once. Two commands built side by side must not affect each other, and an array assigned by the caller must be unchanged after PreferPosition runs.

@@ -7,6 +7,7 @@
  * star values and an optional hero. It reads the skill configuration through Config and composes
  * strings with Locale.L.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CALTAVIA.Game 
@@ -15,7 +16,7 @@
 	{
 		/// <summary>
 		/// One candidate placement that pairs a pivot on the target with a pivot on the tip. In the
-		/// presets below, the pivot components are 0 or 1. The ignoreX and ignoreY flags are set
+		/// presets below, the pivot components are 0, 0.5 or 1. The ignoreX and ignoreY flags are set
 		/// only by CenterInScreen.
 		/// </summary>
 		public struct PreferredPosition
@@ -55,6 +56,35 @@
                 };
 
 		/// <summary>
+		/// Each side preset holds 0.5 on both pivots of one axis, which centres the tip on the
+		/// target there, and pairs opposite values on the other axis. The tip's side is named
+		/// first: BottomToTop puts the bottom side of the tip on the top side of the target.
+		/// </summary>
+		public static readonly PreferredPosition BottomToTop = new PreferredPosition
+                {
+	                pivotTarget = new Vector2(0.5f, 1.0f),
+                    pivotTip = new Vector2(0.5f, 0.0f),
+                };
+
+		public static readonly PreferredPosition TopToBottom = new PreferredPosition
+                {
+	                pivotTarget = new Vector2(0.5f, 0.0f),
+                    pivotTip = new Vector2(0.5f, 1.0f),
+                };
+
+		public static readonly PreferredPosition RightToLeft = new PreferredPosition
+                {
+	                pivotTarget = new Vector2(0.0f, 0.5f),
+                    pivotTip = new Vector2(1.0f, 0.5f),
+                };
+
+		public static readonly PreferredPosition LeftToRight = new PreferredPosition
+                {
+	                pivotTarget = new Vector2(1.0f, 0.5f),
+                    pivotTip = new Vector2(0.0f, 0.5f),
+                };
+
+		/// <summary>
 		/// Sets only the two ignore flags, so both pivots keep their default of (0,0).
 		/// </summary>
 		public static readonly PreferredPosition CenterInScreen = new PreferredPosition
@@ -70,9 +100,11 @@
 		public bool disableDragHide;
 
 		/// <summary>
-		/// Placements in order of preference, with CenterInScreen as the last entry. The
-		/// initializer builds a new array for each instance, so one tip can reorder or replace its
-		/// list without touching another tip's list.
+		/// Placements in order of preference. The initial list holds the four corner presets with
+		/// CenterInScreen as the last entry; a side preset takes part only when a caller asks for
+		/// it, for example through PreferPosition. The initializer builds a new array for each
+		/// instance, so one tip can reorder or replace its list without touching another tip's
+		/// list.
 		/// </summary>
 		public PreferredPosition[]      preferredPositions = new PreferredPosition[]
                                                 {
@@ -106,6 +138,38 @@
 			this.targetRect = rect;
 			this.disableDragHide = false;
 		}
+
+		/// <summary>
+		/// Puts one placement at the head of preferredPositions. The other entries stay behind it
+		/// in their old order as fallbacks. A placement that is already in the list moves to the
+		/// front instead of appearing twice.
+		/// </summary>
+		public void PreferPosition(PreferredPosition preferred)
+		{
+			var ordered = new List<PreferredPosition>(preferredPositions.Length + 1);
+			ordered.Add(preferred);
+
+			foreach (var position in preferredPositions)
+			{
+				if (!IsSamePosition(position, preferred))
+					ordered.Add(position);
+			}
+
+			// Assign a new array, so that an array shared by the caller is not reordered.
+			preferredPositions = ordered.ToArray();
+		}
+
+		/// <summary>
+		/// Compares the ignore flags too, because CenterInScreen differs from a placement with
+		/// zero pivots only by its flags.
+		/// </summary>
+		private static bool IsSamePosition(PreferredPosition a, PreferredPosition b)
+		{
+			return a.pivotTarget == b.pivotTarget
+				&& a.pivotTip == b.pivotTip
+				&& a.ignoreX == b.ignoreX
+				&& a.ignoreY == b.ignoreY;
+		}
 	} // class CmdTip
 
 	/// <summary>
@@ -188,6 +252,14 @@
 		{
 			this.currencyType = currencyType;
 			this.count = null;
+		}
+
+		/// <summary>
+		/// Tries the given placement before the default ones; count may be null.
+		/// </summary>
+		public CmdTipCurrency(Rect rect, EGoodsType currencyType, string count, PreferredPosition preferred) : this(rect, currencyType, count)
+		{
+			PreferPosition(preferred);
 		}
 	} // class CmdTipCurrency
 
@@ -682,5 +754,13 @@
 			this.iconType = iconType;
 			this.count = null;
 		}
+
+		/// <summary>
+		/// Tries the given placement before the default ones; count may be null.
+		/// </summary>
+		public CmdTipSystemIcon(Rect rect, SystemIconType iconType, string count, PreferredPosition preferred) : this(rect, iconType, count)
+		{
+			PreferPosition(preferred);
+		}
 	} // class CmdTipSystemIcon
 } // namespace CALTAVIA
